When the player's inspector data is wrong, PlayerManager gives little help. A failed presenter, player model or stamina cost lookup names only what was asked for, not what is available, and a weapon change without a weapon says just "Not valid weapon". Nothing at setup mentions a presenter whose body model is not configured, or a model or stamina entry that repeats an earlier one. We want console warnings for those setup mistakes when the player is initialised, and fuller exception messages that keep their present opening words. Gameplay, exception types and valid setups must behave as today.

PlayerManager depends on several hand-filled sets of data: the model entries, the stamina entries and the presenters found among its children. When one of these does not contain what is asked for, the code throws, and the message repeats the request and nothing else. Someone reading "Can't found player model for type 'Ragdoll'." learns that the lookup failed, but has to open the scene to find out which types are configured.

The weapon case is the weakest of the four. When the inventory event carries no new weapon, the handler throws "Not valid weapon". That text does not say that the weapon was absent, as opposed to being present but unsuitable, and it gives no hint about the state the player was in. I want the message to state that the change came without a new weapon and to name the presenter in use, since that presenter is what would have received the model.

There is also a timing problem. PostResolved checks that at least one presenter exists, but it does not check that each presenter's model type has an entry. A mistake there probably surfaces only when the game first switches to that presenter, which may be well into a mission. A repeated entry is worse in its own way, because it never throws. The lookups most likely take the first match, so a second entry for the same type or action simply has no effect, and a designer can keep tuning its cost and see no change.

So I want two things: richer text where a lookup already fails, and a single check of the configuration during setup. The natural spot for the check is directly after the presenters are gathered, because it needs that array, and before the Simple model is spawned. If the spawn itself then fails for want of a Simple entry, the warnings are already in the console and describe the rest of the configuration as well.

I choose warnings rather than exceptions for the setup check. A missing model for a presenter that a given scene never uses does no harm today, and throwing from PostResolved would turn a playable scene into a broken one. The same goes for duplicates, which are confusing but do not stop anything. The existing exceptions stay exceptions, with the same type, at the same points.

For missing models I go through the presenters and ask each one for its UsedModelType, then look for an entry with that type. Starting from the presenters is better than starting from all values of PlayerModelType, because a type that no presenter uses does not need an entry on its account. I apply the same caution to stamina: I do not warn about an action merely because it has no entry, since I cannot tell at setup whether anything will ever query it. Such an action is still reported at the query, now together with the list of configured actions.

For duplicates, models and stamina entries need the same check with different keys, so one small generic helper serves both. It converts the entries to their key names and looks up the first index of each name. Take models with the types Simple, Ragdoll, Simple. Under the present lines setup says nothing about them. Under the new ones the console shows "Duplicate player model for 'Simple' at index 2 is ignored, the entry at index 0 is used." An array with no repeated key, or with no entries at all, gives no warning.

The lookup failures show the other half. If the models hold only Simple and something asks for Ragdoll, the message today is "Can't found player model for type 'Ragdoll'." and it becomes "Can't found player model for type 'Ragdoll'. Configured types: Simple." With an empty array the list reads "none", so the sentence never ends in a blank. The presenter message lists the type names it has available, which helps when a presenter component was left off the prefab or when a related class is present instead of the requested one.

I keep the opening words of all four messages exactly as they are, spelling included. Someone may search logs for them, and correcting the wording would be a separate matter. Code that compares a whole message for equality would notice the difference, which is the one visible change for a caller, and I consider it unlikely that anything does so. It is still worth a quick search.

The cost is small. The setup check runs once per PostResolved call and walks short arrays, so the quadratic duplicate search is of no concern. Nothing is logged from per-frame code, and the lists inside the exception messages are built only when the exception is about to be thrown. UsedModelType is called on presenters that have not been set up yet. It is probably a plain constant in each presenter, but I would check that none of them relies on Setup having run.

The serialized classes keep their names and fields. I know that the program has scene-building code that creates PlayerModel entries through Type and Prefab, and StaminaCost entries through ActionType, Cost and Stat, so changing their shape would break it. The helpers read only Type and ActionType, and setup built that way goes through the check unchanged. The check also leaves the arrays as they are and does not remove or reorder a duplicate, since doing so could alter which entry wins.

Tests should pin down a few things. A complete configuration logs no warning and sets up as before. A presenter with an unconfigured model type gives one warning that names the presenter and the type. A repeated stamina action gives one warning with both indexes. Three entries for the same key give two warnings, both pointing at the first. Finally, each of the four exceptions should begin with its present words and carry the added detail, including "none" for an empty stamina array.

@@ -276,6 +276,10 @@
             presenters = GetComponentsInChildren<IPlayerPresenter>(true);
             if (presenters == null || presenters.Length == 0) throw new Exception("Not found any player presenters.");
 
+            // Runs before the first spawn so that the warnings are already logged if the spawn
+            // itself throws.
+            LogConfigProblems();
+
             // A Simple model is spawned before any presenter is chosen because SetCurrentPresenter
             // reads currentPlayerObject and swaps the model if the presenter needs another type.
             SpawnPlayerOnTransform(testStartedTransform);
@@ -341,7 +345,8 @@
                 return (T)pres;
             }
 
-            throw new Exception($"Not found presenter with type {typeof(T)}.");
+            throw new Exception($"Not found presenter with type {typeof(T)}. " +
+                $"Available presenters: {JoinNames(presenters, p => p.GetType().Name)}.");
         }
 
         public IPlayerPresenter GetCurrentPlayerPresenter()
@@ -937,7 +942,8 @@
                 }
             }
 
-            throw new Exception($"Can't found player model for type '{type}'.");
+            throw new Exception($"Can't found player model for type '{type}'. " +
+                $"Configured types: {JoinNames(models, m => m.Type.ToString())}.");
         }
 
         /// <summary>
@@ -1027,7 +1033,8 @@
             var newWeapon = inventoryEvent.WeaponParametrs.NewCurrentWeapon;
             if (newWeapon == null)
             {
-                throw new Exception("Not valid weapon");
+                throw new Exception("Not valid weapon: the inventory reported a weapon change without a new weapon. " +
+                    $"Current presenter: '{currentPresenter.GetType().Name}'.");
             }
 
             currentWeaponModel = poolManager.GetFromPool(newWeapon.GameplayModelPrefab);
@@ -1099,7 +1106,8 @@
                 }
             }
 
-            throw new Exception($"Not found stamina config for action '{actionType}'");
+            throw new Exception($"Not found stamina config for action '{actionType}'. " +
+                $"Configured actions: {JoinNames(staminaConfigs, c => c.ActionType.ToString())}.");
         }
 
         /// <summary>
@@ -1144,6 +1152,59 @@
             return 1;
         }
 
+        /// <summary>
+        /// Warns during setup about inspector data that would otherwise fail only at a later lookup
+        /// or be ignored without notice. It changes no state and does not stop the setup.
+        /// </summary>
+        private void LogConfigProblems()
+        {
+            LogMissingModels();
+            LogIgnoredDuplicates("player model", models, m => m.Type.ToString());
+            LogIgnoredDuplicates("stamina config", staminaConfigs, c => c.ActionType.ToString());
+        }
+
+        /// <summary>
+        /// Switching to a presenter whose model type has no entry throws, so each such presenter is
+        /// reported here.
+        /// </summary>
+        private void LogMissingModels()
+        {
+            for (var i = 0; i < presenters.Length; i++)
+            {
+                var type = presenters[i].UsedModelType();
+                if (Array.Exists(models, m => m.Type == type)) continue;
+
+                Debug.LogWarning($"Player presenter '{presenters[i].GetType().Name}' uses model type '{type}', " +
+                    $"which has no entry. Configured types: {JoinNames(models, m => m.Type.ToString())}.");
+            }
+        }
+
+        /// <summary>
+        /// Lookups use the first entry with a matching key; with keys A, B, A the entry at index 2
+        /// is reported because index 0 wins.
+        /// </summary>
+        private static void LogIgnoredDuplicates<TItem>(string entryKind, TItem[] items,
+            Converter<TItem, string> getKey)
+        {
+            var keys = Array.ConvertAll(items, getKey);
+            for (var i = 0; i < keys.Length; i++)
+            {
+                var firstIndex = Array.IndexOf(keys, keys[i]);
+                if (firstIndex == i) continue;
+
+                Debug.LogWarning($"Duplicate {entryKind} for '{keys[i]}' at index {i} is ignored, " +
+                    $"the entry at index {firstIndex} is used.");
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated names for diagnostic messages, or "none" for an empty array.
+        /// </summary>
+        private static string JoinNames<TItem>(TItem[] items, Converter<TItem, string> getName)
+        {
+            return items.Length == 0 ? "none" : string.Join(", ", Array.ConvertAll(items, getName));
+        }
+
         [Serializable]
         private class PlayerModel
         {
